The archive listing describes the folders of diagnostic parts badly. Each diagnostic part brings its own folder entry, so two parts in one folder list that folder twice. A part without a folder still gets a folder entry built from an empty name, and nested folders can come out with backslashes on Windows.

List each folder only once, before its first part, always with forward slashes, and write no folder entry for a part that has no folder. The single entries that introduce the pending parts and the settings should count too, so that no such path is repeated. Entries for the parts themselves must stay as they are.

WriteDiagnosticEntries treats every part in isolation. For each NodeHeader it takes Path.GetDirectoryName of the value, formats the result into a folder path, writes that entry, and then writes the part's own entry. Nothing remembers which folders are already written, so the number of folder entries equals the number of parts. A listing that names one path several times is ambiguous for a reader that expects one entry per path, and the repetition grows with every diagnostic part.

Two more faults sit in the same expression. For a value with no folder, GetDirectoryName returns an empty string, and the code still formats it and writes a folder entry that describes nothing useful. On Windows, GetDirectoryName also converts separators to the platform's own, so a value written with forward slashes yields a folder with backslashes. The part entry uses GetValue() directly and keeps its forward slashes, so the folder entry and the part entry disagree about the same location. A folder one level deep hides this, because its name contains no separator.

Take two parts with the values logs/a.xml and logs/b.xml. Today they give four entries: the logs folder, a.xml, the logs folder again, and b.xml. With the new code they give three: the folder, then both parts in their existing order. For logs/run/a.xml on Windows, the name passed to string.Format is logs\run today and becomes logs/run. For a.xml alone, today's two entries become one, the part itself.

I want the memory of written paths to cover the whole archive rather than only the diagnostic loop. The pending parts and the settings each have a single introducing entry with an empty media type and a fixed path from StringTable2. A diagnostic folder could format to one of those paths; whether that happens with real documents still has to be checked, but a set local to the loop would miss it. So the set is a field, and all three kinds of introducing entry go through a new WriteEntryOnce. When paths coincide, the entry written first wins, with its media type. The comparison is the default ordinal one, so folders that differ only in case remain separate.

I considered putting the check into WriteEntry itself, which would make every path it writes unique. That would also silently drop a settings or diagnostic part whose value repeats, perhaps with a different key, and losing a part's entry is worse than listing it twice. WriteEntry therefore stays as it is, and part entries keep calling it directly. Attached and pending parts write themselves through visitor.GetContentWriter(), so their paths never reach the set. If one of them writes a folder entry of its own, that entry can still coincide with one of ours.

Because the set is a field, it needs a defined lifetime. OdtWriterVisitor creates a new ArchiveWriter2 and calls WriteArchive on it straight away, so one run per instance is the normal case. Still, a second WriteArchive on the same instance would lose its introducing entries if the set kept the earlier paths. Clearing it before StartDocument ties it to one document. The folder calculation moves into a small static GetFolder, which keeps using GetDirectoryName so that the same part of the value counts as the folder. It only replaces DirectorySeparatorChar with a forward slash, which changes nothing where that character already is one. A null or empty result becomes an empty string, and the loop then skips the folder entry.

A test should pin down the order and the count: two parts in one folder, then a part in another folder, then a third part in the first folder, which must not bring its folder entry back. It should also cover a part with no folder, a nested folder on Windows, and two calls to WriteArchive on one instance that each write the folder entry. One more case should repeat a part's value and confirm that both part entries survive.

@@ -4,16 +4,20 @@
  * diagnostic entries, all between StartDocument and EndDocument. Entries go through the writer
  * field, while attached and pending parts write themselves through visitor.GetContentWriter().
  */
+using System.Collections.Generic;
 using ZenbeMex.XAttr;
 internal sealed class ArchiveWriter2 {
     private readonly AttributeWriter2 writer;
     [LinkAttribute]
     private readonly OdtWriterVisitor visitor;
+    // Paths already written by WriteEntryOnce in the current document.
+    private readonly HashSet<string> introducedPaths = new HashSet<string>();
     internal ArchiveWriter2(OdtWriterVisitor d) {
         visitor = d;
         writer = d.CreateContentWriter(StringTable2.Lookup(-2076301317));
     }
     internal void WriteArchive(string mediaType, string version) {
+        introducedPaths.Clear();
         writer.StartDocument(version);
         WriteEntry(mediaType, StringTable2.Lookup(-2076934812), version);
         foreach (NodeHeader part in visitor.GetAttachedParts()) {
@@ -26,17 +30,20 @@
     }
     private void WriteDiagnosticEntries() {
         foreach (NodeHeader part in visitor.GetDiagnosticParts()) {
-            // Each diagnostic part yields two entries: one for its folder, then one for the part
-            // itself. For a value of a/b.xml, GetDirectoryName gives a, which is formatted into
-            // the folder entry's path.
-            string directory = string.Format(StringTable2.Lookup(-2076583083), System.IO.Path.GetDirectoryName(part.GetValue()));
-            WriteEntry(StringTable2.Lookup(-2076583102), directory, null);
+            // The first diagnostic part of a folder is preceded by an entry for that folder. For a
+            // value of a/b.xml, GetFolder gives a, which is formatted into the folder entry's path.
+            // A part without a folder gets only its own entry.
+            string folder = GetFolder(part.GetValue());
+            if (folder.Length > 0) {
+                string folderPath = string.Format(StringTable2.Lookup(-2076583083), folder);
+                WriteEntryOnce(StringTable2.Lookup(-2076583102), folderPath);
+            }
             WriteEntry(part.GetKey(), part.GetValue(), null);
         }
     }
     private void WriteSettingsEntries() {
         if (visitor.IsSpaceAfter()) {
-            WriteEntry(string.Empty, StringTable2.Lookup(-2076583003), null);
+            WriteEntryOnce(string.Empty, StringTable2.Lookup(-2076583003));
         }
         foreach (NodeHeader part in visitor.GetSettingsParts()) {
             WriteEntry(part.GetKey(), part.GetValue(), null);
@@ -46,10 +53,26 @@
         // A single entry with an empty media type precedes the pending parts, and it is written
         // only when at least one pending part exists.
         if (visitor.GetPendingParts().Count > 0) {
-            WriteEntry(string.Empty, StringTable2.Lookup(-2076602198), null);
+            WriteEntryOnce(string.Empty, StringTable2.Lookup(-2076602198));
         }
         foreach (NodeHeader part in visitor.GetPendingParts()) {
             part.WriteTo(visitor.GetContentWriter());
+        }
+    }
+    private static string GetFolder(string partPath) {
+        // GetDirectoryName answers with the platform's separator, but paths in the archive always
+        // use a forward slash.
+        string directory = System.IO.Path.GetDirectoryName(partPath);
+        if (string.IsNullOrEmpty(directory)) {
+            return string.Empty;
+        }
+        return directory.Replace(System.IO.Path.DirectorySeparatorChar, '/');
+    }
+    private void WriteEntryOnce(string mediaType, string fullPath) {
+        // For entries that introduce a group of parts. The first one written for a path wins.
+        // Entries of the parts themselves go straight to WriteEntry and are never dropped.
+        if (introducedPaths.Add(fullPath)) {
+            WriteEntry(mediaType, fullPath, null);
         }
     }
     private void WriteEntry(string mediaType, string fullPath, string version) {
